Selecting virtual machines for a backup set can leave the set in a wrong state. When one requested name is unknown and the request is not a copy, the call fails, yet machines resolved before it have already gone into the selection. Separately, naming the same machine twice, even with different casing, puts it in the selection twice. A failed request should leave the selection as it was, and a machine named more than once should appear once, including unknown names kept for a copy. The error text, the order and ordinary requests should stay the same.

FillInSelectedComponents does two jobs in one pass. It looks up each requested name among the VMs on the host, and as soon as it has an answer it writes the component straight into backupSet.SelectedComponents. When a name matches nothing and isCopy is false, it throws. By then every earlier name in the array has already changed the caller's object, and the comment above the throw admits as much.

Take components of "web01" and "gone" on a host whose only VM is "WEB01", with isCopy false. Today the first round adds a component with that VM's MachineID as Name and "WEB01" as DisplayName. The second round throws "Virtual machine 'gone' was not found." The caller gets an exception and also a backup set that now holds WEB01. If that object is kept in memory and used again, which I have to check in the base class, the failed request has half succeeded.

The second fault is in the same loop. Nothing remembers which names have been handled, so "web01" followed by "WEB01" matches the same VM twice, because the match ignores case and stops at the first hit. The selection ends up with two components carrying the same MachineID. A copy has the same trouble with unknown names: "old01" and "OLD01" become two components that differ only in the casing of DisplayName. At best that is clutter, and at worst the machine is probably handed to the backup twice.

Both faults come from treating SelectedComponents as the working area. I want to resolve the whole request into a local list first and hand the results to the backup set only once the loop has finished. The throw then happens while the backup set is still untouched, and the local list gives me something to check repeats against. In the first example the exception and its text are the same as now, but nothing has been added.

The alternative is to keep adding directly and undo the additions in a catch block. That needs a record of what this call added, relies on removal from the collection behaving well, and still lets the set pass through a half-filled state. Another option is a first pass that only validates names and a second that builds components, but that repeats the matching loop, and the two copies could drift apart. Collecting first needs neither.

For repeats I compare the requested name with the DisplayName of what has been collected, ignoring case. A matched component's DisplayName equals the requested name apart from casing, since that is the very condition for the match, and a component kept for a copy has the requested name as its DisplayName. One comparison therefore covers both branches. Comparing on Name would not, because the unknown names of a copy leave Name unset. With "web01" and "WEB01" the new loop collects one component, and with "old01" and "OLD01" in a copy it keeps one, spelled "old01".

The check sits at the top of the loop, before the lookup, so a repeated name skips the VM search altogether. The order of first appearance is preserved, as is the rule that the first unknown name is the one reported. A request with distinct, known names gives the same components in the same order as before. An empty array still adds nothing.

I am deliberately limiting the repeat check to a single call. If SelectedComponents already holds entries on entry, the new ones still go after them, as happens now. Comparing against those could hide entries that a caller expects, and whether the base class empties the collection beforehand needs checking there. If it does, a failed request would still lose the earlier selection, and that would have to be handled in that class. This method can only promise not to alter what it is given when it throws.

Two VMs on one host can share a name. The lookup takes the first, today and afterwards, so asking for that name twice has never reached the second one; it only selected the first twice. Collapsing the repeat loses nothing there. Telling such machines apart would need the request to carry an ID, which is a different change.

Tests should pin down the failing case by checking that the count in SelectedComponents is the same before and after the exception, with a known name placed ahead of the unknown one, and that the message names the unknown machine. They should also cover the mixed-case repeat for a known VM, the same for an unknown name with isCopy true, and a plain request for two distinct VMs to confirm the order. The method asks the host through InitVMInfo, so these probably need a machine with known VMs. The comments about the leftover components and about matching every name also have to change, since neither will be true.

@@ -2,7 +2,8 @@
  * Answers BACKUPSET commands for Hyper-V: ProcessRequestInternal parses the action into
  * BackupSetCommandEnum and hands it to the matching base-class operation. Two overrides adapt the
  * base logic to virtual machines. FillInSelectedComponents turns VM names into components keyed by
- * machine ID, and CheckFilter matches a Components node against a pipe-separated list. The
+ * machine ID, one per distinct name and either all of them or none, and CheckFilter matches a
+ * Components node against a pipe-separated list. The
  * extension comes from the static RMSHyperVPlugin.instance, so the plugin must be constructed
  * before any handler.
  */
@@ -11,6 +12,7 @@
 using ReplayManager.Data.Model;
 using ReplayManagerRequestor.RequestHandlers;
 using System;
+using System.Collections.Generic;
 using RMSHyperV.HyperVInfo;
 using Galnoren.Common.Logging;
 using ReplayManagerCommon.VSS;
@@ -75,24 +77,39 @@
             return "BACKUPSET";
         }
 
+        /// <summary>
+        /// Resolves all requested names before touching the backup set, so a request that fails
+        /// leaves SelectedComponents as it was. A name that is repeated, in any case, is selected
+        /// only once.
+        /// </summary>
+        /// <param name="backupSet">Backup set that receives the components.</param>
+        /// <param name="components">Requested VM names.</param>
+        /// <param name="isCopy">True to keep unknown names instead of failing on them.</param>
         protected override void FillInSelectedComponents(BackupSet backupSet, string[] components, bool isCopy)
         {
-            // Queried once per call, and every requested name is matched against this same list.
+            // Queried once per call, and every distinct name is matched against this same list.
             HyperVServerInfo hvServerInfo = HyperVServerInfo.InitVMInfo( false );
+
+            // Collected here first; the backup set is filled only after the whole request resolves.
+            List<BackupSetComponentInfo> selected = new List<BackupSetComponentInfo>();
             foreach (string component in components)
             {
+                // "web01" and "WEB01" are the same VM, so only the first of them counts.
+                if (IsAlreadySelected(selected, component))
+                    continue;
+
                 bool found = false;
                 foreach (HyperVMachineInfo vm in hvServerInfo.VirtualMachines)
                 {
                     // Case-insensitive name match, and the first matching VM wins. For example,
                     // "web01" matching VM "WEB01" stores that VM's MachineID as Name and "WEB01"
-                    // as DisplayName.
+                    // as DisplayName, by which a repeated request for it is recognised.
                     if (string.Compare(vm.MachineName, component, true) == 0)
                     {
                         BackupSetComponentInfo c = new BackupSetComponentInfo();
                         c.Name = vm.MachineID;
                         c.DisplayName = vm.MachineName;
-                        backupSet.SelectedComponents.Add(c);
+                        selected.Add(c);
                         found = true;
                         break;
                     }
@@ -100,18 +117,41 @@
                 if (!found)
                 {
                     // For a copy, an unknown name is still kept, with only DisplayName set.
-                    // Otherwise the throw leaves any components already added in
-                    // SelectedComponents.
+                    // Otherwise the throw comes before anything has reached the backup set.
                     if (isCopy)
                     {
                         BackupSetComponentInfo c = new BackupSetComponentInfo();
                         c.DisplayName = component;
-                        backupSet.SelectedComponents.Add(c);
+                        selected.Add(c);
                     }
                     else
                         throw new Exception(string.Format("Virtual machine '{0}' was not found.", component));
                 }
             }
+
+            // Every name is resolved, so nothing below depends on the request any more.
+            foreach (BackupSetComponentInfo c in selected)
+            {
+                backupSet.SelectedComponents.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given VM name is already covered by the components collected so far.
+        /// DisplayName differs from the requested name at most in case, both for a matched VM and
+        /// for an unknown name kept for a copy, so it is the value to compare.
+        /// </summary>
+        /// <param name="selected">Components collected for the current request.</param>
+        /// <param name="machineName">VM name as it was requested.</param>
+        /// <returns>True if a component for that name has been collected.</returns>
+        private static bool IsAlreadySelected(List<BackupSetComponentInfo> selected, string machineName)
+        {
+            foreach (BackupSetComponentInfo c in selected)
+            {
+                if (string.Compare(c.DisplayName, machineName, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
